When a download stops making progress, for example because the connection hangs half-way, the download manager waits for it forever. `isDownloading` stays true, the progress bar freezes and the callback never runs. The loading screens that poll `isDownloading` therefore hang with no way out.

I want to be able to give up on a download that has made no progress for a configurable number of seconds. A stalled download should then be reported as a failure, just like a network error. By default nothing should change, so existing behaviour is kept unless someone opts in.

Today `DownloadFile` creates a `WWW` request and spins in `while (!query.isDone)`. On every frame it copies `query.progress` into the static `downloadProgress` and yields a `WaitForEndOfFrame`. The only exit from that loop is the request finishing. Once the loop ends, `isDownloading` is cleared and the callback receives false if `query.error` is set, or true after the bytes are written. If the server accepts the connection and then stops sending, or a mobile connection drops without the socket failing, `isDownloading` stays true indefinitely. The callers wait in `while (DownloadManager.isDownloading)` loops and feed `downloadProgress` into a progress bar. Those loops would never end, so the player is stuck on a frozen bar with no error and no retry.

A timeout on total duration would be the obvious fix, but it is the wrong one here. Asset bundles and level files can be large, and a slow but healthy connection could legitimately take a long time. A fixed cap would wrongly kill those downloads. What really marks a hung request is that its progress stops moving. So I track the highest progress seen and the moment it last increased, and abandon the request once it has made no progress for longer than the limit.

The limit is a public static field, `stallTimeout`, in seconds. I chose a static field over a new parameter on `DownloadFile` because progress and state are already exposed through statics. It also means the three call sites need no change: a game can set the value once at startup and every download picks it up. Its default is 0, and the check only applies when `stallTimeout > 0f`. So out of the box the loop behaves exactly as it does now and waits until `isDone`.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set `timeScale` to 0 while a loading dialog is shown. With scaled time, the stall timer would then never advance, or would behave differently depending on pause state. Real time measures what matters: how long the network has been silent.

Inside the loop, the timestamp is refreshed only when `downloadProgress > lastProgress`. When the elapsed time since the last increase exceeds `stallTimeout`, I set a local `stalled` flag and `break`. Because the break happens inside the `using` block, leaving it disposes the `WWW`, which aborts the underlying request. After the loop, `isDownloading = false` runs as it does now. A new first branch handles `stalled`: it logs a `DownloadError` line in the same shape as the existing one, naming the seconds and the URL, and invokes the callback with false. The existing error and success branches become `else if`/`else`, so a normal completion takes exactly the path it takes today. I deliberately leave `downloadProgress` as it stands after a stall, matching the `query.error` path, which does not reset it either.

Two examples show the difference. First, `stallTimeout` is 0 and a request sits at progress 0.4 forever. Under both the present and the new lines, the loop never exits and the callback never runs, so the opt-in default preserves today's behaviour exactly. Second, `stallTimeout` is 10 and the same request reaches 0.4 at t=3s and then stops. The new code keeps `lastProgressTime` at 3. Once real time passes 13 seconds, it breaks out, clears `isDownloading`, logs "DownloadError: no progress for 10 seconds for URL: …" and calls `callBack(false)`. The caller's wait loop then ends as it would after any other failure.

There are some edge cases. The timer starts when the request is created, so a server that never responds at all is also caught once the limit passes with progress still at 0. If progress reaches 1 but `isDone` lags, progress no longer increases, and a very short timeout could in theory abandon a download that was about to finish. With a timeout of several seconds this is not a practical concern, but it is one reason the feature stays off by default. A negative value behaves like 0 because of the `> 0f` check. The not-reachable branch is unaffected.

Tests should pin down several things. With the default of 0, a slow request still completes and reports true. With a positive timeout, a request whose progress keeps rising slowly is never cut off, because each increase resets the clock. A request that freezes ends with `isDownloading` false and the callback receiving false exactly once. Setting `timeScale` to 0 should not prevent the timeout from firing.

The header comment describes the contract of the class, so it needs a sentence about the new option. That way anyone reading it knows a stall can now produce a false callback when the option is enabled.

@@ -3,7 +3,8 @@
  * failure through a callback. Progress is exposed in the static downloadProgress and isDownloading
  * fields, so other code can poll it. Instance returns the DownloadManager found in the scene, or
  * creates a GameObject with one if there is none, so that DownloadFile can run as a coroutine on
- * it.
+ * it. If stallTimeout is above zero, a download whose progress does not advance for that many
+ * seconds is abandoned and reported as a failure; by default it waits indefinitely.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 {
     public static float downloadProgress;
     public static bool isDownloading;
+    // Seconds (real time) a download may go without progress before it is abandoned and the
+    // callback gets false. Zero or less disables the check.
+    public static float stallTimeout = 0f;
 
     static DownloadManager instance = null;
     public static DownloadManager Instance
@@ -44,15 +48,34 @@
             using (WWW query = new WWW(serverURL + filename))
             {
                 isDownloading = true;
+                float lastProgress = 0f;
+                float lastProgressTime = Time.realtimeSinceStartup;
+                bool stalled = false;
                 while (!query.isDone)
                 {
                     // Updated once per frame with the request's progress, from 0 to 1.
                     downloadProgress = query.progress;
+                    if (downloadProgress > lastProgress)
+                    {
+                        lastProgress = downloadProgress;
+                        lastProgressTime = Time.realtimeSinceStartup;
+                    }
+                    else if (stallTimeout > 0f && Time.realtimeSinceStartup - lastProgressTime > stallTimeout)
+                    {
+                        // Leaving the using block disposes the request, which aborts it.
+                        stalled = true;
+                        break;
+                    }
                     yield return new WaitForEndOfFrame();
                 }
 
                 isDownloading = false;
-                if (query.error != null)
+                if (stalled)
+                {
+                    Debug.LogError("DownloadError: no progress for " + stallTimeout + " seconds for URL: " + serverURL + filename);
+                    if (callBack != null) callBack(false);
+                }
+                else if (query.error != null)
                 {
                     Debug.LogError("DownloadError: " + query.error + " for URL: " + serverURL + filename);
                     if (callBack != null) callBack(false);
